The end-of-level summary makes the player sit through about three seconds of animation every time: the one-second fade, the two-second score and coin count-up, the staggered star pop-ins and the delayed slide of the stars container. A delayed rank bar fill follows after a win. Nothing can cut this short, which gets tedious on replays.

Add an opt-in way for a tap or click during these animations to jump everything to its final state at once. The player should end up with the full score and coins, the earned stars, their particles and the finished rank bar.

When the option is off, the summary should behave exactly as it does now.

Today the panel's show sequence is spread over several independent timers. Show resets stateTimer, starts a one-second iTween slide of buttonsContainer to y 0, and queues a slide of starsContainer with a two-second delay and one-second duration. It then calls InitRankBar, which on a fresh win starts a LeanTween value tween on the panel with a three-second delay. UpdateShowing raises alpha with stateTimer until Clamp01 returns exactly 1. At that point it calls StartAnimatePercents, which starts two two-second ValueTo tweens feeding TweenPercents and TweenCoins, and ShowStars, which scales each earned star with delays of 0, 0.5 and 1 second. Everything settles at roughly stateTimer 3 for the containers, count-up and stars, and later still for the rank bar. There is no path that shortens any of it.

The feature I want is a single operation that forces all of these to their end state, plus an inspector switch, skipAnimationsOnTap, that lets a tap or click trigger it. The switch defaults to false. Existing scenes, and the test that expects SHOWED after the normal sequence, see no difference unless someone turns it on. The operation itself, SkipAnimations, is public so a scene can also wire it to its own input instead of the raw mouse check.

Deciding when the panel counts as animating needs care, because stateTimer is not reset when UpdateShowing switches to SHOWED; it keeps counting from Show. The longest part of the fixed sequence is the stars container slide: a 2.0 delay plus 1.0 time in Show. I capture that as a constant showAnimationsDuration of 3.0. IsAnimating is true only in SHOWING or SHOWED, and only while stateTimer is below that constant or the rank bar tween is still pending. It never reacts during HIDDING or HIDDEN, so a tap while the panel fades out does nothing.

The rank bar needs its own tracking because its tween is a LeanTween on the panel with a delay. InitRankBar already computes animateRankProgress and rankBarValue. I store the target value in rankBarTargetValue and set rankBarAnimating from animateRankProgress right there. OnCompleteUpdatingRankProgressBar clears the flag as its first statement, before the early return on rankButtonToUnlock == -1, so the flag also clears when no rank is reached. Skipping cancels the pending LeanTween on the panel, writes the target through UpdateRankProgressBar and calls the completion handler directly. That handler reveals and pulses the trophy when the rank index is 3 or above, exactly as the natural end would. The pulse tweens act on the trophy button's own GameObject, so cancelling tweens on the panel does not touch them.

If the tap lands while still SHOWING, I set stateTimer to exactly 1.0 and call UpdateShowing. Its Clamp01 check then hits 1 and runs its one-shot branch: StartAnimatePercents, ShowStars (which also plays the win or lose sound and shows the lose-man) and the switch to SHOWED. I reuse that instead of duplicating ShowStars' win/lose handling. The count-up and star tweens it has just started are finished straight after.

Finishing the count-up means iTween.Stop on the panel, which already happens in Init for the same reason, then currPercents = score and currCoins = coins and a call to UpdateTimeAndPercentText. For example, with score 80, coins 45 and a coin bonus of 10, a tap at stateTimer 1.5 currently leaves the text at whatever easeOutExpo has reached, and it keeps counting for another 1.5 seconds. With the skip it immediately reads 80 points, 45 coins and a CoinBonus of 5, the same figures the natural end shows.

The stars are the subtle part. Each star's iTween onstart calls OnStarStartN, which plays its sound and calls ShowStarParticlesN. That method spawns particles, sets the repeat timer to 0 and hides the grey star underneath. Stopping a star whose delay has not elapsed means that callback never fires. The grey star would stay visible and UpdateShowed would never spawn that star's particles, because the timers start at -1000. A negative lastStar value therefore means the first burst has not happened, and for those earned stars I call ShowStarParticlesN directly. Take starCount 3 and a tap at stateTimer 1.2, which is 0.2 seconds into ShowStars. Star 0 has started and its timer is around 0.2. Stars 1 and 2, delayed 0.5 and 1.0, have not, so their timers are still near -1000 and they get their burst and grey-star hiding from the skip. The star sounds are not replayed there, so three clips do not fire in the same frame; the win sound from ShowStars still plays.

Each earned star's tween is stopped with iTween.Stop on its GameObject and its scale set to one on all axes. That matches ShowStars' target of x and y 1 and the z of 1 that Show sets. Unearned stars keep scale zero, as in the normal flow.

Both containers are stopped and placed at local y 0, keeping their x and z. These are the values Show's MoveTo calls end at. Stopping starsContainer also prevents its delayed slide from starting afterwards and dragging it from the same place. This mirrors what Hide already does with iTween.Stop before moving it.

After all of this, stateTimer is raised to at least showAnimationsDuration. In SHOWED nothing reads stateTimer for alpha; UpdateShowed always uses full alpha. Raising it only closes the animating window, so a second tap is a no-op. Hide still resets it to 0, and Show does too on the next showing. The doc comment on Update says Show and Hide reset the timer, so I extend it to mention the skip. I also add a sentence to the class header so the new option is described alongside the state machine.

In Update, the check goes right after stateTimer is advanced and before the switch. A skip from SHOWING flips the state to SHOWED and UpdateShowed runs in the same frame. It draws full alpha and refreshes the text with the final values, and it fires no star particles because the star timers were just set. Input.GetMouseButtonDown(0) is UnityEngine's own and probably also covers touch on devices through Unity's default touch-to-mouse simulation. A tap that lands on one of the panel's buttons during the animation both skips and presses the button. I accept that, since the button's action leaves the panel anyway.

Considered alternatives: speeding up Time.timeScale would also affect gameplay globally. Giving every tween a shorter time when a flag is set would not help a player who decides mid-animation. Forcing the end state touches only this panel's own tweens and fields.

Tests should pin down several things. Calling SkipAnimations right after Show ends in SHOWED. The summary text then carries the final score and coins. Earned stars are at scale one, their grey stars are at scale zero, and unearned stars stay zero. A second call changes nothing, and IsAnimating reports false afterwards. With a completed-level win, the rank bar value equals the completed fraction immediately. With skipAnimationsOnTap left false, the existing SHOWED expectation still holds.

@@ -6,6 +6,8 @@
  * and the star scale tweens, and HIDDING fades it back out. Several callbacks (TweenPercents,
  * TweenCoins, OnStarStart0 to 2) are invoked by iTween through method-name strings, so their names
  * must stay in step with those strings.
+ * When skipAnimationsOnTap is set, a tap or click while these show animations run finishes them
+ * all at once through SkipAnimations.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -90,6 +92,18 @@
     public Transform starParticlePrefab;
 
     /// <summary>
+    /// When set, a tap or click while the show animations run calls SkipAnimations. Off by default,
+    /// so the full sequence plays.
+    /// </summary>
+    public bool skipAnimationsOnTap = false;
+
+    /// <summary>
+    /// Seconds after Show at which the fixed show animations end: the stars container slide starts
+    /// after a two-second delay and lasts one second.
+    /// </summary>
+    private const float showAnimationsDuration = 3.0f;
+
+    /// <summary>
     /// Panel lifecycle driven by Update: Show moves HIDDEN to SHOWING, UpdateShowing moves on to
     /// SHOWED, Hide moves to HIDDING and UpdateHidding returns to HIDDEN.
     /// </summary>
@@ -125,6 +139,13 @@
     int rankButtonToUnlock = -1;
 
     /// <summary>
+    /// Final rank bar value of the current showing, and whether its delayed tween has not completed
+    /// yet; SkipAnimations uses both to finish the bar early.
+    /// </summary>
+    float rankBarTargetValue;
+    bool rankBarAnimating;
+
+    /// <summary>
     /// Values shown while the count-up tweens run; UpdateTimeAndPercentText substitutes them into
     /// the summary text.
     /// </summary>
@@ -209,6 +230,9 @@
         float currRankBarValue = (levelsCompleted - 1) / (float)levelsCount;
         float rankBarValue = levelsCompleted / (float)levelsCount;
 
+        rankBarTargetValue = rankBarValue;
+        rankBarAnimating = animateRankProgress;
+
         if (animateRankProgress)
         {
             rankProgressBar.Value = currRankBarValue;
@@ -267,6 +291,8 @@
     /// </summary>
     private void OnCompleteUpdatingRankProgressBar()
     {
+        rankBarAnimating = false;
+
         if (rankButtonToUnlock == -1)
             return;
 
@@ -583,11 +609,19 @@
     }
 
     /// <summary>
-    /// Every state handler reads stateTimer; Show and Hide reset it to 0.
+    /// Every state handler reads stateTimer; Show and Hide reset it to 0 and SkipAnimations moves it
+    /// forward. With skipAnimationsOnTap set, a tap or click while the show animations run finishes
+    /// them before the state handler runs.
     /// </summary>
     void Update()
     {
         stateTimer += Time.deltaTime;
+
+        if (skipAnimationsOnTap && Input.GetMouseButtonDown(0) && IsAnimating())
+        {
+            SkipAnimations();
+        }
+
         switch (screenState)
         {
             case State.HIDDEN:
@@ -634,6 +668,76 @@
         hash.Add("onupdate", "TweenCoins");
         hash.Add("easeType", iTween.EaseType.easeOutExpo);
         iTween.ValueTo(gameObject, hash);
+    }
+
+    /// <summary>
+    /// True while the panel is showing or shown and the fade, count-up, stars, container slides or
+    /// rank bar tween are still running.
+    /// </summary>
+    public bool IsAnimating()
+    {
+        if (screenState != State.SHOWING && screenState != State.SHOWED)
+            return false;
+
+        return stateTimer < showAnimationsDuration || rankBarAnimating;
+    }
+
+    /// <summary>
+    /// Jumps every show animation to its final state: full alpha, final score and coins, earned
+    /// stars at full size with their first particles, containers at y 0 and the rank bar filled.
+    /// Does nothing when IsAnimating is false.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        if (!IsAnimating())
+            return;
+
+        if (screenState == State.SHOWING)
+        {
+            // A timer of exactly 1 makes UpdateShowing reach full alpha and start the count-up and
+            // stars, which are finished below.
+            stateTimer = 1.0f;
+            UpdateShowing();
+        }
+
+        iTween.Stop(gameObject);
+        currPercents = score;
+        currCoins = coins;
+        UpdateTimeAndPercentText();
+
+        for (int i = 0; i < starCount; ++i)
+        {
+            iTween.Stop(stars[i].gameObject);
+            stars[i].localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        // A star whose tween had not started never gets its onstart callback, so its first burst is
+        // fired here; a timer below 0 means that burst has not happened yet.
+        if (starCount > 0 && lastStar1 < 0.0f)
+        { ShowStarParticles0(); }
+
+        if (starCount > 1 && lastStar2 < 0.0f)
+        { ShowStarParticles1(); }
+
+        if (starCount > 2 && lastStar3 < 0.0f)
+        { ShowStarParticles2(); }
+
+        iTween.Stop(buttonsContainer.gameObject);
+        Vector3 buttonsPos = buttonsContainer.localPosition;
+        buttonsContainer.localPosition = new Vector3(buttonsPos.x, 0.0f, buttonsPos.z);
+
+        iTween.Stop(starsContainer.gameObject);
+        Vector3 starsPos = starsContainer.localPosition;
+        starsContainer.localPosition = new Vector3(starsPos.x, 0.0f, starsPos.z);
+
+        if (rankBarAnimating)
+        {
+            LeanTween.cancel(gameObject);
+            UpdateRankProgressBar(rankBarTargetValue);
+            OnCompleteUpdatingRankProgressBar();
+        }
+
+        stateTimer = Mathf.Max(stateTimer, showAnimationsDuration);
     }
 
     /// <summary>
